The decorated recycler list redraws every row whenever anything about it changes: one item added, removed, replaced or moved, a new header context, or the header being shown or hidden. For a long list that rebinds rows that did not change and leaves no room for row animations. Let a list opt in to refreshing only the rows that were affected, with the header row counted correctly. When a change does not say clearly which rows it touched, the whole list should still refresh. Assigning a new items source keeps redrawing everything, and lists that do not opt in must behave exactly as they do now.

Today every route to a refresh ends in the same call. The collection handler is a one-line method that ignores its event arguments and calls NotifyDataSetChanged, and the setters of HeaderDataContext and IsHeaderVisible store their value and do the same. The comment above the handler says so openly: even a single added item refreshes every row rather than just the affected range.

That is correct but blunt. NotifyDataSetChanged tells the RecyclerView that nothing it knows about the rows can be trusted, so the rows on screen are bound again and no insert, remove or move animation can run. The information needed to do better is already there: NotifyCollectionChangedEventArgs carries an action, the starting indexes and the items involved, and the header's presence comes from the ShownHeaderCount expression.

I want this to be opt-in rather than a new default. Targeted notifications demand more of the source than a full refresh does: each event must describe exactly one change that has already been applied, because the RecyclerView checks its own bookkeeping against the adapter's count and can throw when they disagree. The chart panels, the expandable list and the plain decorated list all build this same adapter, and I have not checked how each of their sources raises events. A boolean property that starts out false leaves all of them on the full refresh.

The property sits beside ItemTemplateSelector, as another public setting that can be assigned after construction. I prefer that to a constructor parameter, since the existing construction calls then need no attention. The base list view exposes the adapter through its public Adapter property, so a screen can switch the option on from there without a forwarding member of its own.

Comparing the old and new sources with DiffUtil would be another route. It would need a snapshot of the previous items and a notion of item identity, and the source here is an untyped IEnumerable that offers neither. The event arguments already state the difference, so computing it again would be more work for a less certain answer. It could help when a whole new source is assigned, but that is a separate need, and assignment keeps its full redraw.

The header offset is the part most easily got wrong. Event indexes count items in the source, while the notifications count adapter positions, so every index has to be shifted by ShownHeaderCount. Take a list with a header shown and an item inserted at source index 2. At present the handler calls NotifyDataSetChanged. With the option on, the header count is 1 and the call becomes NotifyItemRangeInserted(3, 1). With no header shown, the same event gives NotifyItemRangeInserted(2, 1).

Removal works the same way from OldStartingIndex and OldItems.Count. Removing two items that began at index 0 under a shown header becomes NotifyItemRangeRemoved(1, 2), which leaves position 0, the header, alone. A replacement becomes a range change only when as many items come in as go out; with unequal counts the rows below would shift as well, and a range change cannot express that.

A move is passed on as NotifyItemMoved only for a single item. Moving a block would need a series of single moves whose indexes depend on direction, which is easy to get subtly wrong for a rare event. A block move therefore takes the full refresh, as does Reset, and as does any event whose starting index is negative, which is how the arguments report that the position is unknown. The helper returns false in those cases and the handler falls back.

The header setters need slightly different treatment, because one assignment can make the row appear, disappear or merely change. The shown count depends on the visibility flag, the template id, and either the fixed header count or a non-null context. So each setter reads ShownHeaderCount before storing its value, and a shared helper compares that with the count afterwards: growth is an insert at 0, shrinkage a removal at 0, and an unchanged count with a header present is a change at 0.

The chart panels make a good example, since they pass a header template with a header count of 0, so while the header is visible only the context decides whether the row exists. Setting the context from null to an object while the header is visible takes the count from 0 to 1. Under the present setter that is a full refresh; with the option on it becomes NotifyItemInserted(0). Swapping one non-null context for another keeps the count at 1 and gives NotifyItemChanged(0). Where there is no header template, both counts are 0 and nothing needs to be told to the view.

Two visible consequences deserve care. ItemBound fires when a row is bound, and with full refreshes the rows on screen are reported again after every change. With targeted updates, rows that only shift are not bound again, so a listener that remembered an index may hold an outdated one. That follows directly from not rebinding, so I state it in the event's summary instead of trying to hide it. Also, a header inserted while the list rests at the top probably lands just above the visible area, because the layout manager tends to keep its first visible row in place.

Assigning ItemsSource stays a full redraw even with the option on. A new source has no event describing how it differs from the old one, and the existing comment promises a redraw even when the same collection is assigned again. I only extend that comment so that nobody reads the option as covering it. The description at the top of the file also has to change, since it says any change triggers a full refresh.

Tests should attach a RecyclerView.AdapterDataObserver and record what it receives. With the option off, an add, a header context change and a visibility change should each yield only the general change callback. With it on, an add at index 2 should report position 3 with a header and 2 without, and a removal, an equal-sized replacement and a single-item move should be shifted likewise.

The fallbacks deserve tests as well: a Reset, an add with index -1, a replacement of one item by two, and a move of two items should each give one full refresh and no range callback. For the header, I would pin the transitions from absent to shown, shown to absent and shown to shown, plus hiding a header that has no template, which should report nothing. Finally, assigning the source with the option on should still report a full change.

@@ -4,7 +4,8 @@
  * ItemTemplateSelector, with -1 reserved for the header. Holders are built either by the selector
  * itself or by creators set from outside, and binding a row only sets its binding context's
  * DataContext. Any change to the source, the header context or the header's visibility triggers a
- * full NotifyDataSetChanged.
+ * full NotifyDataSetChanged, unless NotifyChangedRowsOnly is set: then changes inside the source and
+ * changes of the header only notify the rows they touch, where those rows are known.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,18 @@
 
         public IMvxTemplateSelector ItemTemplateSelector { get; set; }
 
-        /// <summary>An item's row was bound (it comes into view), with the item's index.</summary>
+        /// <summary>
+        /// Off by default: every change refreshes all rows. When set, a change inside ItemsSource or of
+        /// the header refreshes only the affected rows, which also lets the list animate them. The
+        /// source must then raise one event per change, right after the change has been applied.
+        /// </summary>
+        public bool NotifyChangedRowsOnly { get; set; }
+
+        /// <summary>
+        /// An item's row was bound (it comes into view), with the item's index. With
+        /// NotifyChangedRowsOnly, rows that merely shift are not bound again, so an index reported
+        /// earlier can be outdated after a change.
+        /// </summary>
         public event Action<int> ItemBound;
 
         public IEnumerable ItemsSource
@@ -77,7 +89,8 @@
                 }
 
                 // Every assignment redraws all rows, even when the same collection is assigned
-                // again.
+                // again. NotifyChangedRowsOnly does not alter this: nothing tells how the new
+                // source differs from the old one.
                 NotifyDataSetChanged();
             }
         }
@@ -87,8 +100,10 @@
             get => _headerDataContext;
             set
             {
+                // Setting or clearing the context can make the header row appear or disappear.
+                var previousHeaderCount = ShownHeaderCount;
                 _headerDataContext = value;
-                NotifyDataSetChanged();
+                NotifyHeaderChanged(previousHeaderCount);
             }
         }
 
@@ -97,8 +112,9 @@
             get => _isHeaderVisible;
             set
             {
+                var previousHeaderCount = ShownHeaderCount;
                 _isHeaderVisible = value;
-                NotifyDataSetChanged();
+                NotifyHeaderChanged(previousHeaderCount);
             }
         }
 
@@ -108,6 +124,34 @@
         /// </summary>
         private int ShownHeaderCount =>
             _isHeaderVisible && _headerTemplateId != 0 && (_headerCount > 0 || _headerDataContext != null) ? 1 : 0;
+
+        /// <summary>
+        /// Refreshes the list after a header setting changed. previousHeaderCount is ShownHeaderCount
+        /// from before the change; comparing it with the current value tells whether the header row
+        /// appeared, disappeared or only needs binding again.
+        /// </summary>
+        private void NotifyHeaderChanged(int previousHeaderCount)
+        {
+            if (!NotifyChangedRowsOnly)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var headerCount = ShownHeaderCount;
+            if (headerCount > previousHeaderCount)
+            {
+                NotifyItemInserted(0);
+            }
+            else if (headerCount < previousHeaderCount)
+            {
+                NotifyItemRemoved(0);
+            }
+            else if (headerCount > 0)
+            {
+                NotifyItemChanged(0);
+            }
+        }
 
         /// <summary>
         /// Counts the items by enumerating the whole source on each call. For example, a shown
@@ -174,9 +218,43 @@
         private object GetItem(int position) => _itemsSource.Cast<object>().ElementAt(position - ShownHeaderCount);
 
         /// <summary>
-        /// Any kind of collection change, even a single added item, refreshes every row rather than
-        /// just the affected range.
-        /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyDataSetChanged();
+        /// Any kind of collection change, even a single added item, refreshes every row, unless
+        /// NotifyChangedRowsOnly is set and the event tells which rows are affected.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!NotifyChangedRowsOnly || !TryNotifyChangedRows(e))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies just the rows named by the event, shifted by the header. Returns false, without
+        /// notifying anything, when the event does not pin the rows down: a reset, an unknown index
+        /// (-1), a replacement by a different number of items or a move of several items.
+        /// </summary>
+        private bool TryNotifyChangedRows(NotifyCollectionChangedEventArgs e)
+        {
+            // Example: with a header shown, an item added at index 2 is inserted at position 3.
+            var headerCount = ShownHeaderCount;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(headerCount + e.NewStartingIndex, e.NewItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(headerCount + e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count:
+                    NotifyItemRangeChanged(headerCount + e.NewStartingIndex, e.NewItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.NewItems.Count == 1:
+                    NotifyItemMoved(headerCount + e.OldStartingIndex, headerCount + e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
